The field offsets for item nodes, elements, attributes and simple types are all numbered by hand. Element and attribute fields start where the shared item fields end, yet nothing ties them to that size. Adding one shared field therefore means renumbering more than twenty constants, and a missed one still compiles and silently makes two fields share a slot. Make these records follow from their own field order, so that adding a field moves everything after it, including the record sizes. Every offset, size and mask must keep its present value, and no name or accessibility may change.

These constants describe where each field of a record sits, and for item nodes, elements, attributes and simple types every position is a bare integer. INODE_NAME is 1, INODE_ENUMS is 9 and SZ_INODE is 10. Nothing in the declarations says that 10 is the count that results from the fields above it; a person has worked that out and typed it in.

The weak point is the join between records. ELEM_NUMBER is 10 and ATTR_CONSTRAINT is 10, which is exactly the value of SZ_INODE, so elements and attributes evidently begin where the shared item fields stop. Neither line mentions SZ_INODE, though. The relation exists only as three equal literals in three places, and a maintainer who changes one of them gets no hint from the compiler about the other two.

Take a concrete case: a new shared field after INODE_ENUMS. Under the present lines it takes slot 10 and SZ_INODE becomes 11. If the maintainer stops there, ELEM_NUMBER and ATTR_CONSTRAINT still say 10, so an element's number and the new field occupy the same slot. To do it properly, SZ_INODE, the seventeen element offsets, SZ_ELEM, the two attribute offsets and SZ_ATTR all have to be retyped, twenty-two constants in all.

I want that same case to cost two lines: the new field, and SZ_INODE pointing at it as the last one. With ELEM_NUMBER and ATTR_CONSTRAINT both defined as SZ_INODE, they become 11 on their own. ELEM_NATIVE_TYPE then goes from 26 to 27 and SZ_ELEM from 27 to 28, while ATTR_CONSTRAINT_VALUE becomes 12 and SZ_ATTR becomes 13. No element or attribute line needs touching, and no overlap appears.

Simple types have the same trouble inside a single record. They have no shared prefix to follow, but they carry sixteen fields, ten of them facets with another three counts behind those. Adding a facet after SIMPLE_TYPE_FACET_MAXLENGTH, which is 5, means renumbering SIMPLE_TYPE_FACET_WHITESPACE through SIMPLE_TYPE_N_MEMBER_TYPES and then SZ_SIMPLE_TYPE, eleven lines for one insertion. With the offsets linked, the newcomer is MAXLENGTH plus one, SIMPLE_TYPE_FACET_WHITESPACE refers to the newcomer, and the rest, up to a size of 17, follows.

So I define each offset as its predecessor plus one, keep a literal only for the first field of a record that stands alone, and define each record size as its last field plus one. INODE_NAME stays 1 and SIMPLE_TYPE_VARIETY stays 0 as the anchors. The two extending records take SZ_INODE as their anchor, which states the dependency in the one place where it matters.

The obvious lighter alternative is to write the element fields as SZ_INODE plus a fixed number. That repairs the join, but leaves a second hand-kept sequence from 0 to 16 beside it, and inserting a field in the middle of the element record would still mean renumbering the tail. Linking neighbours covers both kinds of growth with one rule. The price is that the absolute slot can no longer be read straight off a line, which I accept because the names are what code should use anyway.

An enum would also number its members automatically, and I considered it briefly. These are int constants, however, and code that indexes with them would probably need casts everywhere, while the sizes would turn into odd extra members. That is a change for every reader of the layout in exchange for nothing that constant expressions do not already give. Keeping the declarations as const int means usage elsewhere compiles as it does today.

Values are the hard constraint. The layout probably describes data that some other part of the program writes and reads back, so moving even one slot would be a format change and not a tidy-up. I check the arithmetic end to end: items run from 1 to 9 with a size of 10, elements from 10 to 26 with a size of 27, attributes are 10 and 11 with a size of 12, and simple types run from 0 to 15 with a size of 16. All of these equal the current numbers.

Masks need care because they sit in the middle of the sequences. After INODE_BOOLEANS come INODE_ISGLOBAL_MASK and its companions, with values such as 0x0001 and 0x0004, and only then does INODE_INODE continue the offsets. The link must therefore go from INODE_INODE back to INODE_BOOLEANS, not to the line physically above it. The same holds for SIMPLE_TYPE_FACET_LENGTH, which must follow SIMPLE_TYPE_BOOLEANS and not SIMPLE_TYPE_ISENUM_CONTENT_MASK. The masks are bit values and keep their literals.

The scheme does not make mistakes impossible. Someone who inserts a field but forgets to point its successor at it still gets two fields with one number, and someone who appends a field must still move the size onto it. The difference is that the slip is confined to the line right next to the new field and not spread over other records. A short comment at the item fields states the rule, since a reader meeting the links for the first time should know how to extend them.

I limit the work to these four records on purpose. Items, elements and attributes belong together because the last two build on the first, and simple types are the longest of the records that stand alone. Short records such as the XBRL role type, whose first offsets are visible at a glance, gain little from the same treatment, and mixing them in would only make the values harder to verify. They can follow the same rule later if they grow.

SZ_INODE is private and can stay so. Its new uses are inside the same class, where a private constant is perfectly legal in another constant's initialiser, and widening it would invite outside code to depend on a boundary that is meant as an internal detail. Since everything remains a compile-time constant, there is no run-time cost and no initialisation order to worry about, and any use in a switch label or another constant stays valid.

A test should pin the numbers as plain literals, not recompute them from neighbours, because a recomputed expectation would drift along with the mistake. The useful set is the first field, the first field after each group of masks, the last field and the size of each of the four records: for instance INODE_INODE at 6, ELEM_NUMBER at 10, SIMPLE_TYPE_FACET_LENGTH at 3 and SZ_ATTR at 12. A second check that no two offsets within one record are equal would catch a forgotten link. The constants are internal, so how a test reaches them still has to be checked.

@@ -36,20 +36,23 @@
     internal const int SZ_NAMESPACE = 9;
 
 
+    // Fields shared by elements and attributes.  Only the first offset is a
+    // literal; each later one is its predecessor plus one, and the size is the
+    // last one plus one.  To insert a field, link it in between its neighbours.
     internal const int INODE_NAME = 1;
-    internal const int INODE_TARGET_NAMESPACE = 2;
-    internal const int INODE_TYPE = 3;
-    internal const int INODE_DATA_ENCODING = 4;
-    internal const int INODE_BOOLEANS = 5;
+    internal const int INODE_TARGET_NAMESPACE = INODE_NAME + 1;
+    internal const int INODE_TYPE = INODE_TARGET_NAMESPACE + 1;
+    internal const int INODE_DATA_ENCODING = INODE_TYPE + 1;
+    internal const int INODE_BOOLEANS = INODE_DATA_ENCODING + 1;
       internal const int INODE_ISGLOBAL_MASK = 0x0001;
       internal const int INODE_ISLIST_CONTENT_MASK = 0x0002;
       internal const int INODE_ISENUM_CONTENT_MASK = 0x0004;
-    internal const int INODE_INODE = 6;
-    internal const int INODE_EQUIV = 7;
-    internal const int INODE_N_ENUMS = 8;
-    internal const int INODE_ENUMS = 9;
-
-    private const int SZ_INODE = 10;
+    internal const int INODE_INODE = INODE_BOOLEANS + 1;
+    internal const int INODE_EQUIV = INODE_INODE + 1;
+    internal const int INODE_N_ENUMS = INODE_EQUIV + 1;
+    internal const int INODE_ENUMS = INODE_N_ENUMS + 1;
+
+    private const int SZ_INODE = INODE_ENUMS + 1;
 
 
     internal const int ELEMENT_CONTENT_CLASS_OFFSET = 29;
@@ -60,25 +63,27 @@
     internal const int ELEMENT_ISURTYPE_MASK = 0x0080;
     internal const int ELEMENT_ISNATIVE_OCCURS_MASK = 0x0100;
 
-    internal const int ELEM_NUMBER = 10;
-    internal const int ELEM_XMLID = 11;
-    internal const int ELEM_CONSTRAINT = 12;
-    internal const int ELEM_CONSTRAINT_VALUE = 13;
-    internal const int ELEM_SUBST = 14;
-    internal const int ELEM_N_SUBSTITUTABLES = 15;
-    internal const int ELEM_SUBSTITUTABLES = 16;
-    internal const int ELEM_N_ATTRIBUTE_USES = 17;
-    internal const int ELEM_ATTRIBUTE_USES = 18;
-    internal const int ELEM_ATTRIBUTE_WC = 19;
-    internal const int ELEM_SIMPLE_TYPE = 20;
-    internal const int ELEM_GROUP = 21;
-    internal const int ELEM_GROUP_MINOCCURS = 22;
-    internal const int ELEM_GROUP_MAXOCCURS = 23;
-    internal const int ELEM_GROUP_N_INITIALS = 24;
-    internal const int ELEM_GROUP_INITIALS = 25;
-    internal const int ELEM_NATIVE_TYPE = 26;
-
-    internal const int SZ_ELEM = 27;
+    // Element fields start where the INODE fields end, and move along with
+    // them when a field is added there.
+    internal const int ELEM_NUMBER = SZ_INODE;
+    internal const int ELEM_XMLID = ELEM_NUMBER + 1;
+    internal const int ELEM_CONSTRAINT = ELEM_XMLID + 1;
+    internal const int ELEM_CONSTRAINT_VALUE = ELEM_CONSTRAINT + 1;
+    internal const int ELEM_SUBST = ELEM_CONSTRAINT_VALUE + 1;
+    internal const int ELEM_N_SUBSTITUTABLES = ELEM_SUBST + 1;
+    internal const int ELEM_SUBSTITUTABLES = ELEM_N_SUBSTITUTABLES + 1;
+    internal const int ELEM_N_ATTRIBUTE_USES = ELEM_SUBSTITUTABLES + 1;
+    internal const int ELEM_ATTRIBUTE_USES = ELEM_N_ATTRIBUTE_USES + 1;
+    internal const int ELEM_ATTRIBUTE_WC = ELEM_ATTRIBUTE_USES + 1;
+    internal const int ELEM_SIMPLE_TYPE = ELEM_ATTRIBUTE_WC + 1;
+    internal const int ELEM_GROUP = ELEM_SIMPLE_TYPE + 1;
+    internal const int ELEM_GROUP_MINOCCURS = ELEM_GROUP + 1;
+    internal const int ELEM_GROUP_MAXOCCURS = ELEM_GROUP_MINOCCURS + 1;
+    internal const int ELEM_GROUP_N_INITIALS = ELEM_GROUP_MAXOCCURS + 1;
+    internal const int ELEM_GROUP_INITIALS = ELEM_GROUP_N_INITIALS + 1;
+    internal const int ELEM_NATIVE_TYPE = ELEM_GROUP_INITIALS + 1;
+
+    internal const int SZ_ELEM = ELEM_NATIVE_TYPE + 1;
 
 
     internal const int XBRL_ELEM_BALANCE = 0;
@@ -101,29 +106,30 @@
     internal const int SZ_TYPE = 7;
 
 
+    // Offsets are linked in the same way as those of the INODE fields.
     internal const int SIMPLE_TYPE_VARIETY = 0;
-    internal const int SIMPLE_TYPE_AUX_TYPE = 1;
-    internal const int SIMPLE_TYPE_BOOLEANS = 2;
+    internal const int SIMPLE_TYPE_AUX_TYPE = SIMPLE_TYPE_VARIETY + 1;
+    internal const int SIMPLE_TYPE_BOOLEANS = SIMPLE_TYPE_AUX_TYPE + 1;
     internal const int SIMPLE_TYPE_ISBUILTIN_MASK = 0x0001;
     internal const int SIMPLE_TYPE_ISPRIMITIVE_MASK = 0x0002;
     internal const int SIMPLE_TYPE_ISNUMERIC_MASK = 0x0004;
     internal const int SIMPLE_TYPE_ISLIST_CONTENT_MASK = 0x0008;
     internal const int SIMPLE_TYPE_ISENUM_CONTENT_MASK = 0x0010;
-    internal const int SIMPLE_TYPE_FACET_LENGTH = 3;
-    internal const int SIMPLE_TYPE_FACET_MINLENGTH = 4;
-    internal const int SIMPLE_TYPE_FACET_MAXLENGTH = 5;
-    internal const int SIMPLE_TYPE_FACET_WHITESPACE = 6;
-    internal const int SIMPLE_TYPE_FACET_MAXINCLUSIVE = 7;
-    internal const int SIMPLE_TYPE_FACET_MAXEXCLUSIVE = 8;
-    internal const int SIMPLE_TYPE_FACET_MINEXCLUSIVE = 9;
-    internal const int SIMPLE_TYPE_FACET_MININCLUSIVE = 10;
-    internal const int SIMPLE_TYPE_FACET_TOTALDIGITS = 11;
-    internal const int SIMPLE_TYPE_FACET_FRACTIONDIGITS = 12;
-    internal const int SIMPLE_TYPE_N_FACET_PATTERNS = 13;
-    internal const int SIMPLE_TYPE_N_FACET_ENUMERATIONS = 14;
-    internal const int SIMPLE_TYPE_N_MEMBER_TYPES = 15;
-
-    internal const int SZ_SIMPLE_TYPE = 16;
+    internal const int SIMPLE_TYPE_FACET_LENGTH = SIMPLE_TYPE_BOOLEANS + 1;
+    internal const int SIMPLE_TYPE_FACET_MINLENGTH = SIMPLE_TYPE_FACET_LENGTH + 1;
+    internal const int SIMPLE_TYPE_FACET_MAXLENGTH = SIMPLE_TYPE_FACET_MINLENGTH + 1;
+    internal const int SIMPLE_TYPE_FACET_WHITESPACE = SIMPLE_TYPE_FACET_MAXLENGTH + 1;
+    internal const int SIMPLE_TYPE_FACET_MAXINCLUSIVE = SIMPLE_TYPE_FACET_WHITESPACE + 1;
+    internal const int SIMPLE_TYPE_FACET_MAXEXCLUSIVE = SIMPLE_TYPE_FACET_MAXINCLUSIVE + 1;
+    internal const int SIMPLE_TYPE_FACET_MINEXCLUSIVE = SIMPLE_TYPE_FACET_MAXEXCLUSIVE + 1;
+    internal const int SIMPLE_TYPE_FACET_MININCLUSIVE = SIMPLE_TYPE_FACET_MINEXCLUSIVE + 1;
+    internal const int SIMPLE_TYPE_FACET_TOTALDIGITS = SIMPLE_TYPE_FACET_MININCLUSIVE + 1;
+    internal const int SIMPLE_TYPE_FACET_FRACTIONDIGITS = SIMPLE_TYPE_FACET_TOTALDIGITS + 1;
+    internal const int SIMPLE_TYPE_N_FACET_PATTERNS = SIMPLE_TYPE_FACET_FRACTIONDIGITS + 1;
+    internal const int SIMPLE_TYPE_N_FACET_ENUMERATIONS = SIMPLE_TYPE_N_FACET_PATTERNS + 1;
+    internal const int SIMPLE_TYPE_N_MEMBER_TYPES = SIMPLE_TYPE_N_FACET_ENUMERATIONS + 1;
+
+    internal const int SZ_SIMPLE_TYPE = SIMPLE_TYPE_N_MEMBER_TYPES + 1;
 
 
     internal const int COMPLEX_TYPE_CONTENT_CLASS = 0;
@@ -186,10 +192,11 @@
     internal const int SZ_ATTR_USE = 7;
 
 
-    internal const int ATTR_CONSTRAINT = 10;
-    internal const int ATTR_CONSTRAINT_VALUE = 11;
-
-    internal const int SZ_ATTR = 12;
+    // Attribute fields start where the INODE fields end, as element fields do.
+    internal const int ATTR_CONSTRAINT = SZ_INODE;
+    internal const int ATTR_CONSTRAINT_VALUE = ATTR_CONSTRAINT + 1;
+
+    internal const int SZ_ATTR = ATTR_CONSTRAINT_VALUE + 1;
 
 
     internal const int XBRL_ROLE_NAME = 1;
